The ranking tests don't fully check what they claim. The "ten best, highest first" test checks only the count and the first and last entries. So a ranking with its middle entries out of order, duplicated or missing a line break would still pass. The test after a missing or corrupt file checks only one save. The ranking checks should pin down the whole display and show that later saves keep their order.

RankingKeepsTheTenBestHighestFirst saves twelve scores, p10 to p120. It then splits the true display on '\n' with RemoveEmptyEntries and asserts three things: there are 10 pieces, the first is "[p120] 120" and the last is "[p30] 30". The split hides two faults. A display like "[p120] 120\n[p40] 40\n…\n[p30] 30" with two middle entries swapped passes, because only the ends are checked. RemoveEmptyEntries also drops the empty piece that a final line break leaves, so a last entry with no trailing '\n' passes too. The false display is checked with StartsWith("[p110] 110\n"), yet the comment says every entry ends with a line break, and nothing past the first entry is checked. So the test name and comment promise more than the assertions prove.

I want the whole expected text written out once and compared for equality. A loop from 120 down to 30 in steps of ten builds ten strings, each "[pN] N\n". Their concatenation is the exact true display. It encodes the count, the order and the trailing break of every entry, so it covers everything the split-based checks did and more. For the false display I reuse the same list without its first element, giving nine entries from p110 to p30. The comment already says false starts one place lower. The ten kept scores end at p30, so the false display should end there too. I prefer building the list over one long literal because the pattern stays readable, and a failure message still shows the full strings side by side.

As an example, under the present checks a display where p80 and p70 trade places still gives all.Length 10, all[0] "[p120] 120" and all[^1] "[p30] 30", and passes. Under the new check it differs from "[p120] 120\n[p110] 110\n…[p80] 80\n[p70] 70\n…[p30] 30\n" and fails. A false display of "[p110] 110\n[p100] 100" with the rest cut off also passes StartsWith today, and fails the equality on the nine-entry string.

The missing, empty or corrupt case has the same gap in a smaller form. After saving Ana with 40 it checks only the display. It does not check that getHighScore now reads "[Ana] 40" instead of the empty result from before, and it does not check that a second save adds to the rewritten file instead of replacing it. I add a high score check right after the first save. Then I save p20 with 20 and expect "[Ana] 40\n[p20] 20\n". A lower score keeps the order check simple. If the second save overwrote the file, the display would be "[p20] 20\n" alone.

Nothing outside these two tests changes. List<string> comes from the Collections.Generic import already present, and GetRange and string.Concat are standard. I update the comments so they describe what is actually asserted.

@@ -143,14 +143,16 @@
     public void RankingKeepsTheTenBestHighestFirst()
     {
         Game.Setup(servers);
-        // Twelve scores from 10 to 120 are saved. Only ten remain, p120 down to p30.
+        // Twelve scores from 10 to 120 are saved. Only ten remain, p120 down to p30, each one ten
+        // below the one before it, and every entry ends with a line break.
         for (int score = 10; score <= 120; score += 10) PersistanceData.saveNewRank("p" + score, score);
         Assert.Equal("[p120] 120", PersistanceData.getHighScore().ToString());
-        string[] all = PersistanceData.getRankingsDisplay(true).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal((10, "[p120] 120", "[p30] 30"), (all.Length, all[0], all[^1]));
-        // With false, the display starts one place lower, at p110, and every entry ends with a
-        // line break.
-        Assert.StartsWith("[p110] 110\n", PersistanceData.getRankingsDisplay(false));
+        var ten = new List<string>();
+        for (int score = 120; score >= 30; score -= 10) ten.Add($"[p{score}] {score}\n");
+        Assert.Equal(string.Concat(ten), PersistanceData.getRankingsDisplay(true));
+        // With false, the display starts one place lower, at p110, and holds the nine entries
+        // that follow, down to p30, each still ending with a line break.
+        Assert.Equal(string.Concat(ten.GetRange(1, 9)), PersistanceData.getRankingsDisplay(false));
         Game.End();
     }
 
@@ -164,8 +166,12 @@
         // With null content, no ranking file is written at all.
         if (content != null) File.WriteAllText(Path.Combine(dir, PersistanceData.nomFichierRanking), content);
         Assert.Equal((0, "", ""), (PersistanceData.getHighScore().score, PersistanceData.getHighScore().ToString(), PersistanceData.getRankingsDisplay(true)));
+        // The first score saved over a missing or bad file becomes the high score, and a second,
+        // lower one goes after it rather than replacing it.
         PersistanceData.saveNewRank("Ana", 40);
-        Assert.Equal("[Ana] 40\n", PersistanceData.getRankingsDisplay(true));
+        Assert.Equal(("[Ana] 40", "[Ana] 40\n"), (PersistanceData.getHighScore().ToString(), PersistanceData.getRankingsDisplay(true)));
+        PersistanceData.saveNewRank("p20", 20);
+        Assert.Equal("[Ana] 40\n[p20] 20\n", PersistanceData.getRankingsDisplay(true));
         Game.End();
     }
 
